These workflow tests only drive commands down paths where they are expected to succeed. Nothing checks that a command is withheld when it is out of turn or out of place. Examples are an approver signing before her slot has started, signing twice, acting on a rejected or deleted document, a preapprover acting before being named, or a second postponement request while one is still pending. A regression that offers such blanks would pass unnoticed. We want cases that pin these refusals down, and a check that the helper's failure names the command that was refused.

Every scenario in this class goes through `Execute`. It asks the document service for the first blank of a command type for a personal profile. If none is offered it throws an `InvalidOperationException` whose message begins with the command's name, then says whether the type's action list holds it and what the document state is. So the tests exercise the positive road thoroughly. If a blank is missing where it should be, the test fails with a useful message.

The opposite failure goes unseen: a blank that is offered where it must not be. Nothing here asks whether Kuznetsova can accept a second time, or whether Petrova can accept before Kuznetsova has signed. The file's own comments say Petrova's approvement slot starts on Kuznetsova's accept, and that the delegated signer signs for the first approver. Nothing asks whether a rejected or deleted document still offers commands, or whether a pending postponement request blocks a second one. A regression in the engine's availability rules could offer any of these blanks, and no test here would notice.

I want a small assertion helper that states the negative directly: for this command type, this document and this appointment, the service offers no blank. It should call the same `GetCommandsBlanksFor<TCommand>` with the same `Personal(appointmentId)` profile that `Execute` uses, so both sides ask the same question.

`Assert.Empty` would work, but its failure says only that the collection was not empty. I prefer to materialise the blanks and use `Assert.True` with a message in the style of `Execute`'s: the command name, how many blanks were offered, and the document state. Then a failure reads like the existing diagnostics.

I could instead wrap `Execute` in `Assert.ThrowsAsync` every time. That would go through `GetCommandsBlanksFor` and the action list on each call, and it hides the intent behind an exception. I keep exactly one `ThrowsAsync` case, on a draft demand that Kuznetsova tries to accept. Its job is to pin `Execute`'s own contract: the exception type, and a message that starts with the command's name. Those are the two things that make a missing blank diagnosable.

Next, which edge cases. I only want ones whose expected outcome follows from what the file already establishes. In the delegation test, after Kuznetsova revokes her second delegation, Smirnov no longer holds her sign. So he should have no `GiveBackSignDocumentCommand` blank, which is the command he used a few lines earlier while he did hold it.

In the preapprovement test, Smirnov appears under Kuznetsova's slot only once she sends to preapprovement, so before that he has no `PreapproveDocumentCommand` blank. After he has preapproved, his nested slot carries a signature, so a second preapproval should not be offered either. To check the first, I have to keep the sent document in a local before passing it to the send, rather than inlining `await Sent()`.

In the added implementation test, after Smirnov verifies Sidorov's task the verification is `Verified`, and he should not be offered `VerifyDocumentCommand` again.

In the postponement test, the registered errand has no request yet, so Kuznetsova should see neither accept nor reject. After the first request, Smirnov should not get another. The existing comment "A new request is allowed after a rejection" implies this limit, and nothing pins it down. The request line appears twice verbatim, so I anchor the insertion on the `later` declaration just above the first one.

For deletion, the test already reads the deleted draft through `GetBypassCache` and checks `DocumentState.Deleted`. I keep that assertion as it is and bind the result to a local. Then I add that the author can neither edit nor delete it again. I use the bypass-cache document deliberately, because the comment suggests `GetDocument` may serve a cached copy whose state could lag.

Two new facts collect the cases that need their own documents. The approvement one covers several states. On a draft demand, neither Kuznetsova nor Petrova may accept. On a sent demand, Petrova may not accept yet and Sidorov, who is on no slot, may not accept at all. After Kuznetsova accepts, she may not accept again. On a demand Kuznetsova has rejected, Petrova's slot never starts, so Petrova gets no accept. On a fully approved demand, the author cannot send to approvement a second time.

The implementation fact follows the errand lifecycle. A draft errand with Smirnov as implementor offers him no `ImplementDocumentCommand` until it is registered. After he implements the registered errand, his slot is `Completed`, which matches how the existing back-to-work test treats a verifier-less implemented task, and no second implement blank appears.

Take the draft demand as a concrete example. Today `Execute<AcceptDocumentCommand>(draft, Kuznetsova)` throws, but no test ever calls it, so nothing fails when the engine wrongly offers the blank. With the new cases, `NoBlank<AcceptDocumentCommand>(draft, Kuznetsova)` fails with a message like "AcceptDocumentCommand: 1 blank(s) offered, state Draft" if a blank does appear. If none appears, the `ThrowsAsync` case receives the exception, and its message starts with "AcceptDocumentCommand".

For the postponement example: after Smirnov's request for 2027-03-01, the helper expects zero request blanks for him. Only after Kuznetsova rejects does the existing second request go through, as before.

Nothing existing is loosened. Every current assertion stays, and the deletion check is only rebound to a local. No command is executed where it was not before, apart from the extra documents the two new facts build. Because of those extra documents, the Recorder list fills with more jobs within those two facts only. The last test, which inspects `_scheduled`, runs on its own fresh host per test, so it is unaffected. The helper is private and sits next to `Execute`, so nothing outside the class changes.

@@ -100,6 +100,18 @@
     }
 
     /// <summary>
+    /// The negative of Execute: the service offers no blank of the command to the profile on this
+    /// document. The message names the command, how many blanks were offered and the state, in
+    /// the same manner as Execute's.
+    /// </summary>
+    private void NoBlank<TCommand>(Document document, Guid appointmentId)
+        where TCommand : IDocumentCommand
+    {
+        var blanks = Documents.GetCommandsBlanksFor<TCommand>(document, Personal(appointmentId)).ToList();
+        Assert.True(blanks.Count == 0, $"{typeof(TCommand).Name}: {blanks.Count} blank(s) offered, state {document.State}");
+    }
+
+    /// <summary>
     /// Same creation path as NewDemand in DocumentWorkflowTests, but for any document type and
     /// author.
     /// </summary>
@@ -193,6 +205,8 @@
         document = await Execute<GiveBackSignDocumentCommand>(document, Smirnov, x => x.Comment = "Не моя компетенция");
         document = await Execute<DelegateSignDocumentCommand>(document, Kuznetsova, x => x.Signer = Appointment(Smirnov));
         document = await Execute<RevokeSignDocumentCommand>(document, Kuznetsova);
+        // With the delegation revoked, Smirnov holds no sign he could give back.
+        NoBlank<GiveBackSignDocumentCommand>(document, Smirnov);
         document = await Execute<EscalateSignDocumentCommand>(document, Kuznetsova, x => x.Signer = Appointment(Ivanov));
         Assert.IsType<EscalateSignDocumentCommand>(document.History.Last().Command);
 
@@ -208,7 +222,10 @@
     {
         // Preapprovers sit under Kuznetsova's approvement slot rather than joining the route
         // itself.
-        var document = await Execute<SendToPreapprovementDocumentCommand>(await Sent(), Kuznetsova,
+        var sent = await Sent();
+        // Before Kuznetsova names him, Smirnov has nothing to preapprove.
+        NoBlank<PreapproveDocumentCommand>(sent, Smirnov);
+        var document = await Execute<SendToPreapprovementDocumentCommand>(sent, Kuznetsova,
             x => x.Preapprovers = [new SendToPreapprovementDocumentCommand.Preapprover { Appointment = Appointment(Smirnov) }]);
         var slot = Assert.Single(SlotOf(document, Kuznetsova).Preapprovement);
 
@@ -216,6 +233,8 @@
 
         // The preapprover's signature is stored on that nested slot.
         Assert.NotNull(Assert.Single(SlotOf(document, Kuznetsova).Preapprovement).Signature);
+        // A signed preapprovement is not offered a second time.
+        NoBlank<PreapproveDocumentCommand>(document, Smirnov);
     }
 
     /// <summary>
@@ -250,6 +269,8 @@
         document = await Execute<DelegateVerificationDocumentCommand>(document, Kuznetsova, x => (x.Slot, x.Responsible) = (document.Verification.First(), Appointment(Smirnov)));
         document = await Execute<VerifyDocumentCommand>(document, Smirnov, x => x.Comment = "Проверено");
         Assert.Equal(VerificationState.Verified, document.Verification.First().VerificationState);
+        // A verified slot cannot be verified again.
+        NoBlank<VerifyDocumentCommand>(document, Smirnov);
 
         document = await Execute<ImplementDocumentCommand>(document, Ivanov, x => x.Comment = "Подписано");
         // Ivanov, whose task has no verifier, sends his own completed task back to work.
@@ -301,7 +322,12 @@
         // No extra tasks, so Smirnov's one task carries the helper's fixed deadline.
         var document = await Registered();
         var later = new DateTime(2027, 3, 1);
+        // With nothing requested yet, Kuznetsova has no request to accept or reject.
+        NoBlank<AcceptDeadlinePostponementDocumentCommand>(document, Kuznetsova);
+        NoBlank<RejectDeadlinePostponementDocumentCommand>(document, Kuznetsova);
         document = await Execute<RequestDeadlinePostponementDocumentCommand>(document, Smirnov, x => (x.NewDeadline, x.Comment) = (later, "Нет актов"));
+        // While that request is pending, Smirnov cannot stack a second one on top of it.
+        NoBlank<RequestDeadlinePostponementDocumentCommand>(document, Smirnov);
         document = await Execute<RejectDeadlinePostponementDocumentCommand>(document, Kuznetsova, x => x.Comment = "Срок прежний");
         // A rejected request leaves the deadline as the helper set it.
         Assert.Equal(new DateTime(2027, 2, 1), Implementing(document, Smirnov).Deadline);
@@ -338,7 +364,11 @@
         await Execute<DeleteDocumentCommand>(draft, Smirnov);
         // GetBypassCache reads past the service's cache, and the deleted draft is still returned
         // with state Deleted.
-        Assert.Equal(DocumentState.Deleted, (await Documents.GetBypassCache(draft.Id))!.State);
+        var deleted = (await Documents.GetBypassCache(draft.Id))!;
+        Assert.Equal(DocumentState.Deleted, deleted.State);
+        // A deleted draft is closed to its author: it is neither edited nor deleted again.
+        NoBlank<EditDocumentCommand>(deleted, Smirnov);
+        NoBlank<DeleteDocumentCommand>(deleted, Smirnov);
     }
 
     [Fact]
@@ -371,4 +401,48 @@
         // notification to the author is found among them.
         Assert.Contains(_scheduled.OfType<DocumentChangedNotificationJob>(), x => x.ReceiverProfile.RealEmployee.Id == author.Id && x.Document.Id == document.Id);
     }
+
+    [Fact]
+    public async Task Approvers_out_of_turn_or_on_a_closed_route_are_offered_no_accept()
+    {
+        // A draft is not on approvement yet, so neither approver may accept it.
+        var draft = await NewDemand();
+        NoBlank<AcceptDocumentCommand>(draft, Kuznetsova);
+        NoBlank<AcceptDocumentCommand>(draft, Petrova);
+
+        // Execute refuses such a command with a message that starts with the command's name.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Execute<AcceptDocumentCommand>(draft, Kuznetsova));
+        Assert.StartsWith(nameof(AcceptDocumentCommand), thrown.Message);
+
+        // On approvement Kuznetsova signs first. Petrova's slot has not started yet, and Sidorov,
+        // who holds no slot at all, gets nothing.
+        var sent = await Sent();
+        NoBlank<AcceptDocumentCommand>(sent, Petrova);
+        NoBlank<AcceptDocumentCommand>(sent, Sidorov);
+
+        // Once Kuznetsova has signed, her accept is not offered again.
+        var accepted = await Execute<AcceptDocumentCommand>(sent, Kuznetsova);
+        NoBlank<AcceptDocumentCommand>(accepted, Kuznetsova);
+
+        // A rejection stops the route before Petrova's slot starts.
+        var rejected = await Execute<RejectDocumentCommand>(await Sent(), Kuznetsova, x => x.Comment = "Нет основания");
+        NoBlank<AcceptDocumentCommand>(rejected, Petrova);
+
+        // An approved demand is not sent to approvement a second time.
+        NoBlank<SendToApprovementDocumentCommand>(await Approved(), Smirnov);
+    }
+
+    [Fact]
+    public async Task An_errand_is_not_implemented_before_registration_or_twice()
+    {
+        // The implementor is set, but the errand is still a draft, so his slot has not started.
+        var errand = await Execute<EditDocumentCommand>(await Errand(), Kuznetsova, x => x.Implementors = [Implementor(Smirnov, "Подготовить договор")]);
+        NoBlank<ImplementDocumentCommand>(errand, Smirnov);
+
+        // After registration the task is implemented once. Without a verifier it completes, and
+        // no second implement is offered.
+        var registered = await Execute<ImplementDocumentCommand>(await Registered(), Smirnov, x => x.Comment = "Готово");
+        Assert.Equal(ImplementationState.Completed, Implementing(registered, Smirnov).ImplementationState);
+        NoBlank<ImplementDocumentCommand>(registered, Smirnov);
+    }
 }
